The beginner guide's arrow outlives the chore it points at. Once shown, it goes away for a chore only when a matching tap is reported, so an arrow over a finished factory, or over a hungry ranch whose feed has since been used up, keeps pointing at nothing useful, and no other chore is suggested meanwhile. The arrow should disappear by itself within about a second of its own target no longer needing attention, followed by the same ten-second pause as after a tap. Which chore is chosen, and how taps are handled, should stay as they are.

The guide has a simple cycle: Update searches through the guide types, CheckType shows an arrow for the first one that finds a target, and the OnClick methods take the arrow away when the tap matches the recorded type. Nothing in that cycle looks at the chore again once the arrow is up. CheckType answers the question "is there something to do here?" once, and the answer is treated as true until a tap says otherwise.

That is a problem because searching only happens while no arrow is shown. A stale arrow is therefore worse than a cosmetic slip: it also blocks the next suggestion. A low-level player who has already dealt with the chore sees an arrow insisting on it, while a ripe field or a waiting bird goes unmentioned.

Factories are the clearest case. The taps I know to be reported come from field actions, ranch selection, the order board and the talk tree. I know of no such report for a factory, so a factory arrow probably has no tap that clears it. The player collects the product and the arrow simply stays in place.

One answer would be another OnClick method for factories. That only helps if the factory action calls it, which reaches beyond this class, and it still leaves the other ways a chore can vanish: feed spent elsewhere, goods for an order used up, a bird that leaves. Asking the game data whether the chore still exists covers all of these from inside the guide, whoever or whatever finished it.

The next choice is what to ask. Running CheckType again for the same type is tempting, but it answers a different question: whether any target of that type exists. With two finished factories, emptying the one under the arrow would still give a positive answer because of the other, and the arrow would linger over the wrong building. It would also show a second widget as a side effect. So I remember the object the arrow follows in arrowTarget and write IsChoreWaiting to ask about that object only.

IsChoreWaiting switches on currentType, which is set in the same block as the arrow and so always describes the arrow on screen. For fields and ranches it uses the managers' FindController with the extra condition that the controller's object is arrowTarget. For factories it walks the factory list and accepts only a finished one whose controller owns that object. Looking things up afresh each time means I do not hold on to a factory record that may be replaced when the data refreshes.

I did consider storing a small callback alongside the target, created where each target is found. It would be shorter to call, but it would capture controllers and loop variables inside a method that Update can run through many times while nothing is found. A plain switch, evaluated only while an arrow is up, is easier to read next to the existing one. The price is that two switches have to agree on what counts as a chore, and the comment on the new method says so.

The feed case needs a little more than the rest. Today the mapping from ranch type to item ID, 20119 for Egg, 20122 for Milk and 20257 for Pork, sits inline in the search, followed by the storage lookup. The later check needs exactly the same rule, so I move it into HasFeedFor and let both places call it. The IDs, the fallback of 0 for an unmapped type and the comparison with zero all stay the same, so the search picks the ranch it picks now.

Take an arrow over a factory that appears at 12:00:00, with the product collected at 12:00:05.4 and no tap reported. Under the present lines nothing reacts to the collection, and the arrow goes on following the factory. Under the new ones the check runs roughly once a second, so at about 12:00:06 HasCompleteProduct is false for that factory, IsChoreWaiting returns false, the arrow is hidden and nextShowTime becomes about 12:00:16.

Now take an Egg ranch with hungry livestock, where the storage lookup for 20119 gives 3 when the arrow appears. If the feed then goes elsewhere and the lookup gives 0, the present code keeps the arrow although the player cannot follow it. With the change, the ranch is still found as hungry, but HasFeedFor compares 0 with zero, returns false, and the arrow goes. If the lookup only falls to 1, the chore is still possible and the arrow stays.

For the removal itself I reuse OnClickTarget instead of hiding the widget by hand. It hides the arrow, resets currentType to UNDEFINED and starts the ten-second delay. The delay fits, because a vanished chore usually means the player has just done something, and an arrow jumping straight to the next object would feel pushy. The reset matters too: a later tap on that type of object no longer matches and does not extend the pause. Two comments there speak only of taps, so I widen them.

Checking every frame would work but is wasteful, since the field and ranch lookups search through controllers. One second is quick enough to feel responsive. nextVerifyTime is set when the arrow appears, so the first check comes a second after the search that has just confirmed the chore, and it moves forward before each check. It uses DateTime like nextShowTime, which keeps the two timers alike.

Some edge cases follow from the design. If the followed object has been destroyed, arrowTarget compares equal to null in Unity and the chore counts as gone before any component is asked for. A ranch where only part of the produce has been collected still counts above zero, so its arrow rightly remains. When the arrow is hidden for another reason, arrowTarget may keep an old value, but the check runs only while arrowWidget is set, and the next arrow overwrites it.

Tests should pin down the per-target rule first: with two finished factories, emptying the one under the arrow removes it, while emptying the other one does not. Next comes the feed case, with the lookup falling to 0 and to 1. Then I would confirm that no new arrow appears during the ten seconds after an automatic removal, and that a reported tap on a field, ranch, board or tree still clears its arrow at once. The managers are reached through static instances, so this probably needs a play-mode scene rather than a plain unit test.

@@ -1,6 +1,7 @@
 /*
  * Points one follow-arrow widget at the next chore for a low-level player in their own town, and
- * removes it once the player taps that chore. Update searches only while the UI is in the Normal
+ * removes it once the player taps that chore or, checked about once a second, once the chore is
+ * no longer waiting. Update searches only while the UI is in the Normal
  * state, no arrow is shown and the tap cooldown has passed; it tries each guide type in enum order
  * through CheckType and stops at the first one that finds a target. The OnClick methods are called
  * from elsewhere and clear the arrow only when they match the type CheckType recorded. Static
@@ -55,6 +56,14 @@
     private long ranchId;
 
     private ArrowWidget arrowWidget;
+    /// <summary>
+    /// Object the shown arrow follows; it is meaningful only while arrowWidget is set.
+    /// </summary>
+    private GameObject arrowTarget;
+    /// <summary>
+    /// Earliest time Update asks again whether the chore under the shown arrow is still waiting.
+    /// </summary>
+    private DateTime nextVerifyTime;
 
 	private void Start () 
     {
@@ -97,6 +106,16 @@
                         CheckType(type);
                         if (arrowWidget != null) break;
                     }
+                }
+            }
+            else if (DateTime.Now > nextVerifyTime)
+            {
+                nextVerifyTime = DateTime.Now.AddSeconds(1.0);
+
+                // A chore that ended without a matching tap is closed the same way as a tapped one.
+                if (!IsChoreWaiting())
+                {
+                    OnClickTarget();
                 }
             }
         }
@@ -193,25 +212,8 @@
                 RanchController ranchCtrl1 = ManagerBase<RanchManager>.Instance.FindController(obj => { return obj.GetData().CalcHungryLivestockCount() > 0; });
                 if (ranchCtrl1 != null)
                 {
-                    int itemRefID = 0;
-
-                    // Each ranch type maps to one fixed item reference ID, and a type without a
-                    // case leaves it 0. A hungry ranch gets an arrow only when the storage lookup
-                    // for that ID returns more than zero.
-                    switch (ranchCtrl1.GetData().RanchRef.Type)
-                    {
-                        case RanchType.Egg:
-                            itemRefID = 20119;
-                            break;
-                        case RanchType.Milk:
-                            itemRefID = 20122;
-                            break;
-                        case RanchType.Pork:
-                            itemRefID = 20257;
-                            break;
-                    }
-
-                    if (ManagerBase<DataManager>.Instance.GetMyAvatar().StuffStorage.FindItemByRefID(itemRefID, null) > 0)
+                    // A hungry ranch gets an arrow only when the player has feed for it.
+                    if (HasFeedFor(ranchCtrl1))
                     {
                         target = ranchCtrl1.GetGameObject();
                         ranchId = ranchCtrl1.ID.id;
@@ -235,7 +237,76 @@
             arrowWidget.GetComponent<TFollowObject>().target = target.transform;
 
             currentType = type;
-        }
+            arrowTarget = target;
+            nextVerifyTime = DateTime.Now.AddSeconds(1.0);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the chore under the shown arrow still exists. The conditions must match those
+    /// in CheckType, but they are asked of arrowTarget alone, so another target of the same type
+    /// does not keep the arrow alive.
+    /// </summary>
+    private bool IsChoreWaiting()
+    {
+        // The target may have been destroyed since the arrow appeared.
+        if (arrowTarget == null) return false;
+
+        var avatar = ManagerBase<DataManager>.Instance.GetMyAvatar();
+
+        switch (currentType)
+        {
+            case E_BEGINNER_GUIDE.BOARD_ORDER_COLLECT:
+                return avatar.GetDeliveredOrder() != null && avatar.DeliveringOrder == null;
+            case E_BEGINNER_GUIDE.BOARD_ORDER_SUPPLY:
+                return avatar.GetDeliverableOrder() != null && avatar.DeliveringOrder == null;
+            case E_BEGINNER_GUIDE.FACTORY_COLLECT:
+                foreach (var data in ManagerBase<DataManager>.Instance.GetFactoryList())
+                {
+                    if (!data.Value.HasCompleteProduct()) continue;
+
+                    FactoryController factoryCtrl = ManagerBase<FactoryManager>.Instance.FindController(data.Value.FactoryID);
+                    if (factoryCtrl != null && factoryCtrl.GetGameObject() == arrowTarget) return true;
+                }
+                return false;
+            case E_BEGINNER_GUIDE.CROP_HAVEST:
+                return ManagerBase<FarmManager>.Instance.FindController(obj => { return obj.GetGameObject() == arrowTarget && obj.GetData().HasCrop() && obj.GetData().CanHavest(); }) != null;
+            case E_BEGINNER_GUIDE.CROP_SEED:
+                return ManagerBase<FarmManager>.Instance.FindController(obj => { return obj.GetGameObject() == arrowTarget && !obj.GetData().HasCrop(); }) != null;
+            case E_BEGINNER_GUIDE.LIVESTOCK_COLLECT:
+                return ManagerBase<RanchManager>.Instance.FindController(obj => { return obj.GetGameObject() == arrowTarget && obj.GetData().CalcLivestockCountHasProduct() > 0; }) != null;
+            case E_BEGINNER_GUIDE.LIVESTOCK_FEED:
+                RanchController hungryRanch = ManagerBase<RanchManager>.Instance.FindController(obj => { return obj.GetGameObject() == arrowTarget && obj.GetData().CalcHungryLivestockCount() > 0; });
+                return hungryRanch != null && HasFeedFor(hungryRanch);
+            case E_BEGINNER_GUIDE.TALK_TREE:
+                return arrowTarget.GetComponent<Talktree>().HasBird();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Each ranch type maps to one fixed item reference ID, and a type without a case leaves it 0.
+    /// True when the storage lookup for that ID returns more than zero.
+    /// </summary>
+    private bool HasFeedFor(RanchController ranch)
+    {
+        int itemRefID = 0;
+
+        switch (ranch.GetData().RanchRef.Type)
+        {
+            case RanchType.Egg:
+                itemRefID = 20119;
+                break;
+            case RanchType.Milk:
+                itemRefID = 20122;
+                break;
+            case RanchType.Pork:
+                itemRefID = 20257;
+                break;
+        }
+
+        return ManagerBase<DataManager>.Instance.GetMyAvatar().StuffStorage.FindItemByRefID(itemRefID, null) > 0;
     }
 
     #region onClick
@@ -297,7 +368,8 @@
 
     private void OnClickTarget()
     {
-        // The 10-second delay keeps Update from putting an arrow back right after a tap.
+        // The 10-second delay keeps Update from putting an arrow back right after a tap, or right
+        // after it found the chore gone.
         nextShowTime = DateTime.Now.AddSeconds(10.0);
 
         if (arrowWidget != null)
@@ -306,7 +378,7 @@
             arrowWidget = null;
         }
 
-        // 대상체를 클릭했으므로 현재 타입 초기화
+        // 대상체를 클릭했거나 할 일이 사라졌으므로 현재 타입 초기화
         currentType = E_BEGINNER_GUIDE.UNDEFINED;
     }
 
